When every cached texture is in use, the texture cache is allowed to grow past its limit, but it never comes back down. Each later new URL drops at most one idle texture and adds one, so a busy moment raises memory use for the rest of the session. Idle textures released in the same frame are also dropped in no dependable order.

As new URLs arrive, the cache should return to its limit as far as idle textures allow, dropping the earliest released first. Textures in use must never be dropped, and releasing alone should still destroy nothing.

The limit is MaxCacheCount, which is 80, and the new-URL path in GetTexture is where it is applied. If entries holds fewer than 80 items, the new texture is simply added. Otherwise the code scans idleEntries for the smallest LastUsedTime, destroys that one entry and adds the new one. If nothing is idle, it adds the new one anyway. That last case is deliberate, because a texture somebody holds cannot be thrown away.

The trouble is what follows such growth. The eviction branch removes exactly one entry and then adds exactly one, so entries.Count is the same before and after. From a count of 80 that holds the limit. From a count of 100 it holds 100, however many entries have gone idle in the meantime. Once the count is at 80 or more, the only step that changes the size upward is the overflow, and no step here ever changes it downward.

Take 100 entries of which 30 have since been released, and ask for a new URL. Under the present lines the scan picks one idle entry, the count goes to 99, the new entry makes it 100, and 29 idle textures stay in memory. The next new URL does the same. What I want is for that first request to evict 21 idle entries, bringing the count to 79, and then add the new one for exactly 80, with 9 idle entries left for reuse.

If only 10 of those 100 are idle, the right result is to evict all 10 and finish at 91. That is still above the limit, but everything left is either in use or just requested. As more entries are released, later new URLs can bring the count down further. So the condition is a loop: evict while the count is at or above the limit and something is idle.

The second weakness sits in the same scan. LastUsedTime comes from Time.time, which has one value for a whole frame. Closing a screen that releases many textures at once gives them all the same stamp. The comparison is a strict less-than, so among equals the first entry the dictionary yields wins, and a Dictionary promises no enumeration order once items have been removed and added. With one eviction at a time this matters little, but when a single request may evict 21, the choice between tied entries decides which textures survive.

For example, P and then Q are released in one frame at time 12, and one of them has to go. Today either may be chosen, depending on how the dictionary happens to have stored them. Going by release order, P goes first every time.

I could keep the timestamps and wrap the scan in a loop. That would fix the size but keep the ties, and it would walk every idle entry again for each eviction. A counter in place of the time would fix the ties but still need the scan. What the code really wants is a queue that also allows removal from the middle, since a reused entry has to leave the idle set wherever it stands. A LinkedList does both: new arrivals go to the end, eviction takes the first, and an entry that remembers its own node can be unlinked directly. It lives in System.Collections.Generic, which the dictionaries already come from.

So idleEntries becomes a linked list and the entry's time field gives way to a reference to its node, null while the texture is in use. That null check replaces both ContainsKey lookups. In ReleaseTexture, an entry joins the end only when its count is at zero or below and it has no node yet. An extra release of an idle entry therefore leaves it where it is, just as today the first timestamp is kept. The clamp on a negative count that follows is unaffected.

The node reference and the list have to agree at all times, or an entry could be evicted while in use, or never evicted at all. Two paths take an entry out of the list, reuse and eviction, so I want the unlinking and the clearing of the reference in one small helper that both call. On the reuse path it does nothing when the entry is not idle, which covers a second GetTexture for a texture that already has users.

Eviction keeps the order of steps it has now: out of the idle collection, out of entries by Source.url, then DestroyTexture. The URL has to be read before the entry is torn down, so that sequence matters. Each pass of the loop removes one item from the idle list, so it ends at the latest when the list is empty. Room is made before the new entry is created, as in the present eviction branch, and the three separate create-and-add sequences collapse into one.

I also considered trimming in ReleaseTexture, which would give memory back sooner. I decide against it. Today a release never destroys anything, and a caller may well release a texture slightly before it stops drawing with it. When the cache is over its limit, the entry just released could be the only idle one and would be destroyed on the spot. Keeping eviction on the new-URL path leaves that contract alone, at the price that the excess waits for the next new URL.

What callers can notice is limited. One request may now destroy several idle textures instead of one, so a released texture can disappear earlier after a peak than it does now. Anyone still drawing a texture after releasing it is already exposed to this, only less often. At a count of exactly 80 with something idle, a single eviction happens as before, and below 80 there is none. The created flag is still true for every new entry. The header comment describes timestamps and a single eviction, so it has to change as well.

A test should pin down the sizes first: 100 entries with 30 idle go to 80 on one new URL, 100 with 10 idle go to 91, and 80 with none idle go to 81. It should then check the order: P and Q released in the same frame lose P first, and if P is taken again and released after Q, then Q goes first. A last case releases an idle entry twice and confirms that it keeps its place and that a later GetTexture takes it out of the idle list.

@@ -1,9 +1,11 @@
 /*
  * Reference-counts textures loaded from WebItem asset bundles, keyed by URL. GetTexture hands out
  * the shared Texture2D and raises its count. ReleaseTexture lowers the count and, at zero, adds
- * the entry to idleEntries with a timestamp while it stays in entries, so it can still be reused.
- * Once entries holds MaxCacheCount items, a new URL evicts the idle entry with the oldest
- * timestamp and destroys its texture. If no entry is idle, the cache grows past the limit.
+ * the entry to the end of idleEntries while it stays in entries, so it can still be reused.
+ * Once entries holds MaxCacheCount items, a new URL evicts idle entries, earliest released
+ * first, and destroys their textures until there is room for the new one. If too few entries are
+ * idle, the cache grows past the limit, and later new URLs shrink it again once entries have
+ * been released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // 下载缓存机制
     private const int MaxCacheCount = 80;
-    private static Dictionary<string, CacheEntry> idleEntries = new Dictionary<string, CacheEntry>();
+    // Entries without users, in release order. The first one is evicted first.
+    private static LinkedList<CacheEntry> idleEntries = new LinkedList<CacheEntry>();
     private static Dictionary<string, CacheEntry> entries = new Dictionary<string, CacheEntry>();
 
     private class CacheEntry
@@ -25,7 +28,10 @@
         /// </summary>
         public int RefCount = 1;
         public WebItem Source;
-        public float LastUsedTime;
+        /// <summary>
+        /// The place of this entry in idleEntries, or null while the texture is in use.
+        /// </summary>
+        public LinkedListNode<CacheEntry> IdleNode;
 
         public static CacheEntry Create(WebItem item)
         {
@@ -68,47 +74,46 @@
             }
             // A reused entry leaves the idle set, so it cannot be evicted until it is released
             // again.
-            if (idleEntries.ContainsKey(item.url))
-            {
-                idleEntries.Remove(item.url);
-            }
+            RemoveFromIdle(entry);
             return entry.Texture;
         }
         // The out flag is true only when this call made a new entry, whether or not it evicted
         // one.
         created = true;
-        if (entries.Count < MaxCacheCount)
-        {
-            entry = CacheEntry.Create(item);
-            entries.Add(item.url, entry);
-            return entry.Texture;
-        }
-        // For example, with the cache full and idle entries last released at times 5 and 12, the
-        // entry from time 5 is destroyed and replaced.
-        float oldest = float.MaxValue;
-        foreach (var pair in idleEntries)
-        {
-            var p = pair.Value;
-            if (p.LastUsedTime < oldest)
-            {
-                oldest = p.LastUsedTime;
-                entry = p;
-            }
-        }
-
-        // entry is still null from the failed lookup unless the loop found an idle entry.
-        if (entry != null)
-        {
-            idleEntries.Remove(entry.Source.url);
-            entries.Remove(entry.Source.url);
-            entry.DestroyTexture();
-            entry = CacheEntry.Create(item);
-            entries.Add(item.url, entry);
-            return entry.Texture;
-        }
+        MakeRoom();
         entry = CacheEntry.Create(item);
         entries.Add(item.url, entry);
         return entry.Texture;
+    }
+
+    /// <summary>
+    /// Evicts idle entries, earliest released first, until one more entry fits within
+    /// MaxCacheCount or nothing is idle.
+    /// </summary>
+    private static void MakeRoom()
+    {
+        // For example, with 100 entries of which 30 are idle, the 21 released earliest are
+        // destroyed, so that the new entry brings the count to 80.
+        while (entries.Count >= MaxCacheCount && idleEntries.Count > 0)
+        {
+            CacheEntry oldest = idleEntries.First.Value;
+            RemoveFromIdle(oldest);
+            entries.Remove(oldest.Source.url);
+            oldest.DestroyTexture();
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry out of idleEntries. Does nothing when the entry is in use.
+    /// </summary>
+    private static void RemoveFromIdle(CacheEntry entry)
+    {
+        if (entry.IdleNode == null)
+        {
+            return;
+        }
+        idleEntries.Remove(entry.IdleNode);
+        entry.IdleNode = null;
     }
 
     public static void ReleaseTexture(WebItem item)
@@ -124,12 +129,11 @@
             return;
         }
         entry.RefCount--;
-        // LastUsedTime is set only here, when the count reaches zero, so eviction follows release
-        // time.
-        if (entry.RefCount <= 0 && !idleEntries.ContainsKey(item.url))
+        // An entry joins the end of the list only here, when the count reaches zero, so eviction
+        // follows release order. An extra release does not move an entry that is already idle.
+        if (entry.RefCount <= 0 && entry.IdleNode == null)
         {
-            entry.LastUsedTime = Time.time;
-            idleEntries.Add(item.url, entry);
+            entry.IdleNode = idleEntries.AddLast(entry);
         }
         // Keeps extra releases from pushing the count below zero.
         if (entry.RefCount < 0)
